In the battle status popup, the six statuses from Poison to Down are meant to share one purple base, yet SetStatus spells that colour out separately for each. Retuning the tint means six matching changes, and a missed one would leave a popup in the wrong shade. The shared tint should be stated once, with every status keeping its present icon and colour.

SetStatus stores the invalid flag and then switches on the status type to choose an icon sprite and a base colour. For Poison, Blind, Bone, Slow, Freeze and Down, each branch assigns its own sprite name and then builds the same Color(0.35f, 0.13f, 0.47f, 1.0f). The comment above the switch says outright that these statuses share a base and differ only in their icon, but nothing in the code enforces it. The rule lives in prose, while the value lives in six places that have to be kept equal by hand.

I want the code to express that rule directly. A small private method, SetAilmentSprites, takes the icon name, assigns it and applies the purple base, so each of the six branches only says which icon it wants. The part of the comment about the shared base moves to that method, where the colour now is. The remark that an unlisted value leaves the prefab's sprite and colour alone stays with the switch, because it is still the switch that makes it true.

A named colour field would also remove the repeated numbers, but each branch would still have to assign it, and a new ailment could still be given some other base by accident. Going the other way, a helper taking both icon and colour for every status would shorten the remaining branches too, yet it would put the purple back at six call sites unless it came with a constant as well. WeaponUp, just above Poison, has its own green, so a branch like that gains nothing from sharing. Stacking the six case labels to share one colour assignment would need a second switch for the icons, which is harder to read than what is there now.

Behaviour has to stay identical. With Poison and invalid set to true, the present code stores true, selects "btl_gui_Status08" and tints the base (0.35, 0.13, 0.47, 1.0); going through the helper gives the same three results, with the icon still assigned before the colour. Freeze gives "btl_gui_Status11" on the same base both ways. The icon numbers do not follow the order of the cases: Blind uses 12 while Bone uses 10 and Slow uses 09. So I keep each name written in its own branch and do not derive it from the enum value. Each branch still ends in its own break, so control reaches the code after the switch as it does today.

The signature of SetStatus and the enum are untouched, so StatusGage, which passes the type and the invalid flag straight through, needs no change. A test worth having would call SetStatus for each of the six ailments, check the exact sprite name, and check that all six base colours are equal to the present purple. Checking WeaponUp alongside them would show that the shared tint has not leaked into a status with its own colour.

@@ -59,11 +59,17 @@
 		}
 	}
 
+	// Every status from Poison onward shares this purple base and differs only in its icon.
+	private void SetAilmentSprites(string iconName)
+	{
+		_iconSprite.spriteName = iconName;
+		_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+	}
+
 	public void SetStatus(eStatusType type, bool invalid)
 	{
 		_invalid = invalid;
-		// Every status from Poison onward shares the same purple base and differs only in its
-		// icon. A value not listed here leaves the prefab's sprite and colour unchanged.
+		// A value not listed here leaves the prefab's sprite and colour unchanged.
 		switch(type)
 		{
 		case eStatusType.Critical:
@@ -95,28 +101,22 @@
 			_baseSprite.color = new Color(0.00f, 1.00f, 0.45f, 1.0f);
 			break;
 		case eStatusType.Poison:
-			_iconSprite.spriteName = "btl_gui_Status08";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetAilmentSprites("btl_gui_Status08");
 			break;
 		case eStatusType.Blind:
-			_iconSprite.spriteName = "btl_gui_Status12";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetAilmentSprites("btl_gui_Status12");
 			break;
 		case eStatusType.Bone:
-			_iconSprite.spriteName = "btl_gui_Status10";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetAilmentSprites("btl_gui_Status10");
 			break;
 		case eStatusType.Slow:
-			_iconSprite.spriteName = "btl_gui_Status09";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetAilmentSprites("btl_gui_Status09");
 			break;
 		case eStatusType.Freeze:
-			_iconSprite.spriteName = "btl_gui_Status11";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetAilmentSprites("btl_gui_Status11");
 			break;
 		case eStatusType.Down:
-			_iconSprite.spriteName = "btl_gui_Status13";
-			_baseSprite.color = new Color(0.35f, 0.13f, 0.47f, 1.0f);
+			SetAilmentSprites("btl_gui_Status13");
 			break;
 		}
 		// The icon is resized to the native size of the sprite just chosen.
